OpenChartCustomizeWindowCommand can be created with an argument list, but nothing in that list affects the dialog: it always opens in its general form. Code that decides at run time whether the user wants the chart or its axis has to switch to a different command. A caller should be able to pass true as the first argument and get the dialog as OpenChartCustomizeAxisWindowCommand opens it. Any other arguments, or none, should keep today's dialog. A cloned command must open the same way as its source, and code that receives the command should be able to tell which form was requested.

The command has two constructors, and the second takes an Object array. That array goes to the base constructor, and the body then only sets SupportUndo and SupportUI. When the command runs, ExecutionBody builds ChartPreferences with the chart element and a literal false. So the argument list has no say in the one choice this command makes. The comment above that call says the false is the only difference from OpenChartCustomizeAxisWindowCommand, whose body passes true. The dialog can already open both ways, but this command can only ask for one of them.

The need is small but real. A caller who knows only at run time whether the axis is wanted has to choose between two command types, although this one already accepts arguments. I want the first argument to carry that choice: true means the dialog gets true, and anything else means it gets false as it does now. The axis command stays useful for callers who always want the axis, and I have no reason to touch it.

I considered a constructor overload taking a bool directly, since it would read well at a call site. I prefer not to add one. Commands here are probably also created by name through the document, and an argument array is the shape that route is likely to use. A third constructor could also complicate any lookup by parameter types. Reading the existing array needs no new signature, and both present constructors keep theirs.

The array is untyped, so the reading has to be strict about what counts as a request. Only a boxed bool with the value true in position zero should count. A null array, an empty array, a null first item, a string or a number all leave the request false. I do not want to throw on an unexpected type, because such arguments do not disturb this command's own code today and should not start to. I also do not want to parse the text "true", since that would guess at an intention nobody has expressed. Items after the first go to the base class as before and mean nothing here.

Take two inputs. With an array holding true, the present code still calls ChartPreferences with false, so the general dialog opens; with the new code the second argument is true and the axis form opens. With an array holding the string "axis", the present code passes false and the new code passes false too, because the string is not a bool. A command built from the document alone never reaches the reading at all, and its request keeps the default value of a bool, which is false.

There is one deliberate change for existing callers. Anyone who already passes true as the first argument, for whatever reason, gets the general dialog today and will get the axis form afterwards. It is the behaviour being asked for, but it is worth checking the places that create this command with arguments. I expect few or none, given that the list has no effect on the dialog at present.

Clone needs the same care. It currently returns a new command built from the document only, which is harmless while every instance behaves alike. Once instances can differ, that would silently turn an axis request back into a general one. I copy the request onto the clone as a value and keep the one-argument constructor call. That way the base class sees the same construction for a clone as it does now, and the clone depends on no array that someone else may modify later.

I hold the request in a property with a public getter and a private setter instead of a hidden field. Both the chart view and the chart document test whether a command is an OpenChartCustomizeWindowCommand, and the document treats it alike with the axis command in one condition. Those tests keep matching, since the type is the same. If one of them ever has to separate the two forms, it can read the property, and no outsider can alter it after construction. The comments that promise a constant false also have to be corrected, both at the top and beside the dialog call.

Tests can pin most of this without showing a dialog. The request should be true for an array starting with true, and false for false, null, an empty array, a null item, a string, and an array with true only in second place. A clone of each should report the same value as its source. The value that reaches ChartPreferences is harder to observe because ShowDialog blocks, so I would check by hand that both forms open as intended.

@@ -1,6 +1,8 @@
 /*
- * Shows the chart preferences dialog for the chart document, passing false as the second
- * ChartPreferences argument. Before the body runs, the document's
+ * Shows the chart preferences dialog for the chart document. The second ChartPreferences argument
+ * is false, unless the command is created with true as its first argument; then it is true, as in
+ * OpenChartCustomizeAxisWindowCommand. A clone keeps that choice. Before the body runs, the
+ * document's
  * "RefreshDocumentSerializationContext" command is executed. While the dialog is up, the chart
  * element's IsChartDialogOpen flag is true. A finally block disposes the dialog and clears the
  * flag even when ShowDialog throws.
@@ -23,14 +25,45 @@
     public class OpenChartCustomizeWindowCommand : DocCommand
     {
         public const string key = "OpenChartCustomizeWindow";
+
+        /// <summary>
+        /// True when the dialog is to open for the axis, the way OpenChartCustomizeAxisWindowCommand
+        /// opens it. False unless the command arguments ask for it.
+        /// </summary>
+        public bool IsAxisRequested { get; private set; }
+
         public OpenChartCustomizeWindowCommand(IContext document) : base(document)
         {
                 SupportUndo = false;
                 SupportUI = true;
         }
 
+        /// <summary>
+        /// Reads the axis request from the command arguments: true only when the first one is the
+        /// boolean true. Missing arguments and values of any other type are not an error, they
+        /// leave the request false.
+        /// </summary>
+        private static bool ReadAxisRequest(Object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            return args[0] is bool && (bool)args[0];
+        }
+
+        /// <summary>
+        /// Creates the command from a list of arguments
+        /// </summary>
+        /// <param name="document">The chart document whose dialog is opened</param>
+        /// <param name="args">
+        /// Pass true as the first item to open the dialog for the axis. Further items only reach
+        /// the base class.
+        /// </param>
         public OpenChartCustomizeWindowCommand(IContext document, Object[] args) : base(document, args)
         {
+            IsAxisRequested = ReadAxisRequest(args);
             SupportUndo = false;
             SupportUI = true;
         }
@@ -45,9 +78,9 @@
 
         public override void ExecutionBody()
         {
-            // Passing false is the only difference from OpenChartCustomizeAxisWindowCommand's
-            // body, which passes true.
-            ChartPreferences preferences = new ChartPreferences((_document as ChartDocument).ChartElement, false);
+            // OpenChartCustomizeAxisWindowCommand's body always passes true here. This command
+            // passes true only when its arguments ask for the axis.
+            ChartPreferences preferences = new ChartPreferences((_document as ChartDocument).ChartElement, IsAxisRequested);
             try
             {
                 (_document as ChartDocument).ChartElement.IsChartDialogOpen = true;
@@ -73,7 +106,10 @@
 
         public override Object Clone()
         {
-            return new OpenChartCustomizeWindowCommand(_document);
+            // Without the copied request, a clone would fall back to the general dialog.
+            OpenChartCustomizeWindowCommand clone = new OpenChartCustomizeWindowCommand(_document);
+            clone.IsAxisRequested = IsAxisRequested;
+            return clone;
         }
     }
 
